Start works out where the target box and the projectile begin by rebuilding every position axis by axis, with the grid height buried in a string of constants and the caster placement written out twice. It is hard to see which point is meant and how far above it we aim. Make the placement readable at a glance, keeping the same positions, apart from float rounding, and the same fallback order.

The placement code copies x, y and z one at a time into a new Vector3 even where it wants the source position unchanged, as with targetPos. Where it wants a lift, the only meaningful part is a small term in the middle of a long line. The grid case is the worst: it adds TargetGrid.Height + 1 + 0.75f - 0.5f, and a comment has to explain that this comes to Height + 1.25. The nesting adds to it, because the TargetGrid check hangs under a bare else at its own indent, so three plain alternatives look like two levels of decision.

Each position is really an origin plus an upward offset, so I write it that way: the position itself for targetPos, and the position plus Vector3.up, scaled where needed, for the others. The target choice becomes a flat if, else if, else chain. On the caster side both branches do the same thing to different transforms, so I pick the transform first and then set position and rotation once. A helper that takes a transform and a height would also work, but the vector operators already say this in one short expression, and a helper would only hide the offset again.

The order of the checks has to survive. targetPos is used only when there is neither a Target nor a SceneController, and that check still comes before TargetGrid. TargetGrid still wins over Target when both are set. The caster condition is the same test, now choosing between casterPos and Caster.transform. A scene controller with no Caster still fails on the Caster access, as it does today; changing that is a separate question. The conditional needs casterPos to be a Transform like Caster.transform, which it probably is, given that its position and rotation are read directly, but the declaration should be checked.

Take a grid at (4, 0, 7) with Height 2. The present line computes 0 + 2 + 1 + 0.75 - 0.5 and puts the box at (4, 3.25, 7). The new line adds Vector3.up times 3.25 and gives the same point. A caster at (1, 0, 2) puts the projectile at (1, 1, 2) both ways, with the caster's rotation. The one numeric difference is that the grid constants are summed with Height before the grid's own y is added, so for awkward values the last bit of the float may differ. That is far below anything that matters for a trigger box 0.8 units wide.

A test should pin the box position for each of the three target cases, including one with both TargetGrid and Target set so that the precedence is held, and the projectile's position and rotation for both caster sources. Comparisons should allow a small tolerance because of the summation order. The comment about Height + 1.25 stays true and now matches the expression beneath it, so it only moves with the indentation.

@@ -30,29 +30,23 @@
         Transform targetTrans = get_object.transform;
         if (Target == null && SceneController.GetInstance() == null)
         {
-            targetTrans.position = new Vector3(targetPos.position.x, targetPos.position.y, targetPos.position.z);
+            targetTrans.position = targetPos.position;
         }
-        else
-            if (TargetGrid != null)
-            {
-                // Aims Height + 1.25 above the grid origin, so with Height 2 the box sits 3.25
-                // units up.
-                targetTrans.position = new Vector3(TargetGrid.transform.position.x, TargetGrid.transform.position.y + TargetGrid.Height + 1 + 0.75f - 0.5f, TargetGrid.transform.position.z);
-            }
-            else {
-                targetTrans.position = new Vector3(Target.transform.position.x, Target.transform.position.y + 1.0f, Target.transform.position.z);
-            }
-        _target = targetTrans;
-        if (Caster == null && SceneController.GetInstance() == null)
+        else if (TargetGrid != null)
         {
-            transform.position = new Vector3(casterPos.position.x, casterPos.position.y + 1.0f, casterPos.position.z);
-            transform.rotation = casterPos.rotation;
+            // Aims Height + 1.25 above the grid origin, so with Height 2 the box sits 3.25
+            // units up.
+            targetTrans.position = TargetGrid.transform.position + Vector3.up * (TargetGrid.Height + 1.25f);
         }
         else
         {
-            transform.position = new Vector3(Caster.transform.position.x, Caster.transform.position.y + 1.0f, Caster.transform.position.z);
-            transform.rotation = Caster.transform.rotation;
+            targetTrans.position = Target.transform.position + Vector3.up;
         }
+        _target = targetTrans;
+        bool useCasterPos = Caster == null && SceneController.GetInstance() == null;
+        Transform casterTrans = useCasterPos ? casterPos : Caster.transform;
+        transform.position = casterTrans.position + Vector3.up;
+        transform.rotation = casterTrans.rotation;
         _rigidbody = transform.rigidbody;
         Vector3 p_pos = (_target.position - this.transform.position);
         Vector3[] paths = new Vector3[3];
